Pasting from the local clipboard handles failures badly. If one item throws during a copy or move, the rest are abandoned, the paste is reported as failed even when earlier items went through, and nothing is logged. The check that refuses pasting a folder into its own subfolder has a similar gap: one unreadable source folder ends the check and allows the paste, even if another copied folder contains the target. One bad item should not decide the outcome for the others, and each failure should be logged with the paths involved so it can be traced.

The paste loop in EditPasteClipBoard calls manager.FileCopy or manager.FileMove for each item and sets isSuccess when one returns true. No handler sits around those calls, so an exception from either leaves the loop and lands in the bare catch at the end of the method, which returns false. That catch discards the exception completely: no message, no path, no sign of which item was being processed. I have not confirmed which errors FileCopy and FileMove turn into a false result and which they let through, but the bare catch suggests that exceptions are expected here.

Take three files, a.txt, b.txt and c.txt, copied from C:\src to D:\dst, with FileCopy throwing on b.txt. Today a.txt arrives, isSuccess is already true, the exception skips c.txt, and the method answers false because return isSuccess is never reached. The user has one new file, is told the paste failed, and the log is empty. With the new lines b.txt is logged with its source, its target and the exception text, c.txt is still attempted, and the method returns true because at least one item succeeded.

That changed return value is deliberate. isSuccess already means that some item went through: when FileCopy returns false for b.txt instead of throwing, the loop carries on and the result is true. A thrown failure should count the same way as a returned one. If every item throws, isSuccess is never set and the caller still gets false. Callers that react to the result, probably by refreshing a view, now also do so after a partly successful paste, which matches what is on disk.

CheckPasteEnable has the same weakness with a worse effect. Directory.GetDirectories with SearchOption.AllDirectories throws if the source folder is gone or if any directory below it cannot be read. The exception goes to the outer catch, which logs only ex.Message and returns an empty string, meaning the paste is allowed. Any clipboard folder after the failing one is never compared with the target.

Suppose C:\old and C:\work are on the clipboard, C:\old has been deleted meanwhile, and the target is C:\work\sub. Today the walk of C:\old throws and the answer is an empty string, so the paste goes ahead into a subfolder of one of its own sources. With the new lines the failure for C:\old is logged, the loop continues, the walk of C:\work returns C:\work\sub, and the paste is refused. If C:\old is the only folder, the answer is still an empty string, so a single unreadable source is treated as before.

I considered refusing the paste whenever a folder cannot be walked. That would be stricter, but it would block pastes that are allowed now, for instance when one protected directory sits deep inside a large tree, and the user would be shown a subfolder message that is not true. Replacing the walk with a path prefix comparison would avoid the exception altogether, but it would also alter how case and trailing slashes match, and that is a separate decision. Handling the failure per folder closes the gap without touching the comparison.

Both outer handlers stay, because something other than a single item can still fail, and both methods keep answering instead of throwing. They now log the target path along with the message, since an exception text alone often does not say where it happened. The comment in CheckPasteEnable that ties the empty string to I/O errors has to be reworded, because unreadable folders no longer reach that handler. Code that enumerates ClipBoardItem objects, as the main form's menu commands do, is unaffected because the items do not change.

Tests should pin down that a throwing item in the middle does not stop the later ones and that the result is then true, that a paste in which every item throws returns false, and that an unreadable folder placed before one containing the target still leads to a refusal. An unreadable folder on its own should keep giving the empty string.

@@ -409,26 +409,35 @@
 						if( targetFullPath == typeFullPath)
 							continue;
 					
-						if(item.EditMode == EDITMODE.FILE_COPY)
-						{
-							// Copy
-							if(manager.FileCopy(typeFullPath, targetFullPath) == true)
-								isSuccess = true;
-						}
-						else
-						{
-							// Move
-							if(manager.FileMove(typeFullPath, targetFullPath) == true)
-								isSuccess = true;
+						try
+						{
+							if(item.EditMode == EDITMODE.FILE_COPY)
+							{
+								// Copy
+								if(manager.FileCopy(typeFullPath, targetFullPath) == true)
+									isSuccess = true;
+							}
+							else
+							{
+								// Move
+								if(manager.FileMove(typeFullPath, targetFullPath) == true)
+									isSuccess = true;
+							}
+						}
+						catch(Exception ex)
+						{
+							// One failed item must not stop the remaining items.
+							AppEventLog.WriteLog(LOGMSG_TYPE.MSG_ERROR,typeof(LocalClipBoard),
+								"Paste failed (" + item.EditMode + "): " + typeFullPath + " -> " + targetFullPath + " : " + ex.Message);
 						}
 					}
 				}
 				return isSuccess;
 			}
-			catch 
-			{
+			catch(Exception ex)
+			{
+				AppEventLog.WriteLog(LOGMSG_TYPE.MSG_ERROR,typeof(LocalClipBoard), "Paste aborted, target " + targetPath + " : " + ex.Message);
 				return false;
-
 			}
 		}
 		
@@ -455,7 +464,18 @@
 			
                     // This searches every subdirectory of the source; a large tree makes the paste
                     // check slow.
-                    string[] directories = Directory.GetDirectories(orgPath + "\\", "*", SearchOption.AllDirectories);
+                    string[] directories;
+                    try
+                    {
+                        directories = Directory.GetDirectories(orgPath + "\\", "*", SearchOption.AllDirectories);
+                    }
+                    catch(Exception ex)
+                    {
+                        // A source that cannot be read does not block the paste, but the other
+                        // folders must still be checked.
+                        AppEventLog.WriteLog(LOGMSG_TYPE.MSG_ERROR,typeof(LocalClipBoard), "Paste check skipped folder " + orgPath + " : " + ex.Message);
+                        continue;
+                    }
                     for(int i=0; i<directories.Length; i++)
                     {
                         // The exact string must match what Directory.GetDirectories returns, including
@@ -472,9 +492,9 @@
 			}
 			catch(Exception ex)
 			{
-				AppEventLog.WriteLog(LOGMSG_TYPE.MSG_ERROR,typeof(LocalClipBoard), ex.Message);
-				// On an I/O error, such as a deleted source, an empty string is returned, meaning
-				// the paste is allowed.
+				AppEventLog.WriteLog(LOGMSG_TYPE.MSG_ERROR,typeof(LocalClipBoard), "Paste check failed, target " + targetPath + " : " + ex.Message);
+				// Unreadable source folders are handled one by one above. Any other error still
+				// returns an empty string, meaning the paste is allowed.
 				return "";
 			}
 		}
